Administrators can already preset the default server URL and the timeouts in the config file shipped next to the add-in, but three per-user preferences cannot be preset. Until a user changes them, saving passwords and listening for sheet changes are always on, and the language is always "default". Deployments should be able to ship different starting values for these three. The install-dir config should accept `DefualtLanguage`, `DefualtIsSavePassword` and `DefualtListenOnSheetChange` elements with a `value` attribute, following the existing `DefualtTimeout` convention. A value the user has saved must still win, and without these entries nothing should change.

`Language`, `IsSavePassword` and `ListenOnSheetChange` each read one attribute of `TimeOutConfig` in the per-user login document through `GetValueInLoginXml`. When that returns an empty string, each getter falls straight back to a literal. `Language` gives "default", and the two booleans give true. The install-dir config file is never read for these settings. Yet `TimeOut` and `ReadWriteTimeOut` already consult `DefualtTimeout/@value` and `DefualtReadWriteTimeout/@value` there when nothing is stored. So an administrator can tune timeouts for a deployment but cannot ship, for example, a default language or a policy of not remembering passwords.

The consistent fix is for these three getters to consult the install-dir config in the same situation the timeouts do: when the user document holds nothing. Only after that should they fall back to the current literals. I keep the file's misspelled "Defualt" prefix, because administrators already write `DefualtServUrl` and `DefualtTimeout` in that file. Using a different spelling for new entries would be a trap. The new element names are `DefualtLanguage`, `DefualtIsSavePassword` and `DefualtListenOnSheetChange`, each carrying its value in a `value` attribute like the timeout entries.

Reading the config file is currently repeated inline in several members, each with slightly different error handling. The timeout getters do not catch load errors, while `GetDefualtServInfo` and `GetCASLoginUrl` log and swallow them. For settings that matter at startup, a malformed admin file should not break reading the language. So I add one protected helper, the install-dir counterpart of `GetValueInLoginXml`. It returns an empty string when the file does not exist, when the node is missing, or when loading throws, and it logs the exception the same way the other readers do. I considered routing the timeout getters through it as well. That would change their behaviour on a broken config file from throwing to silently returning 0, which nobody asked for, so they stay as they are.

In each of the three getters the fallback slots in between reading the stored value and the existing empty check. If the stored value is empty, the getter asks the helper for the install default. If that is empty too, the existing literal applies. For the booleans the existing `bool.TryParse` then runs on whichever text was found. An unparsable admin value therefore gives false, exactly as an unparsable stored value does today. I update the comments above those checks, since "absent means true" and "unset reads as default" are no longer the whole rule.

Priority is the important edge case. A stored user choice must beat the admin default, and it does, because the helper is only asked when the stored value is empty. The setters still write through `UpdateValueInLoginXml`, so after the user changes a setting once, the admin default no longer applies to that user. That is the same relationship the timeouts have, apart from their special treatment of "0". Another edge case is a login document that failed to load. `GetValueInLoginXml` then returns an empty string: on the first call because `LoadLoginDoc` reports failure, and on later calls from its catch, because the empty document has no root. The getter then moves on to the admin default, which is what a fresh profile should get.

For example, suppose the install config contains a `DefualtLanguage` element with value "en-US", and the user's login document has no `language` attribute. Today `Language` returns "default"; with the fallback it returns "en-US". Next, suppose the config has `DefualtIsSavePassword` with value "false", and the user has never touched the option. Today `IsSavePassword` returns true, and afterwards it returns false. If that user has stored "True", both today and afterwards the result is true.

When none of the new elements are present, or the config file is missing, the helper returns an empty string. All three getters then produce exactly what they produce now. Existing installations see no difference, and nothing in the per-user stored format changes. The concrete `AddinSettings` subclass for the Word add-in inherits this without changes. Its `AddinInfo` already supplies `DefaultServUrlConfigFileName`, which the helper uses.

Tests should pin down the three-level order for each getter: a stored value wins, otherwise the admin value is used, otherwise the old literal. They should check that an unparsable admin boolean gives false, and that a missing config file leaves the results unchanged. They should also confirm that malformed XML in the config is logged and treated as absent, not thrown.

@@ -455,6 +455,29 @@
             return string.Empty;
         }
         /// <summary>
+        /// Evaluates an XPath against the install-dir default config and returns the node's Value.
+        /// A missing file, a missing node or a load error gives an empty string.
+        /// </summary>
+        protected string GetValueInDefaultConfig(string xmlPath) {
+            string defaultConfigFilePath = Path.Combine(InstallDir, _addinInfo.DefaultServUrlConfigFileName);
+            if (!File.Exists(defaultConfigFilePath)) {
+                return string.Empty;
+            }
+            try {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(defaultConfigFilePath);
+                XmlNode node = doc.DocumentElement.SelectSingleNode(xmlPath);
+                if (node != null) {
+                    return node.Value;
+                }
+            }
+            catch (Exception e) {
+                Log.Error(e);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Bools are stored as "True" or "False", which bool.TryParse reads back regardless of
         /// case; ints are stored as decimal text.
         /// </summary>
@@ -538,7 +561,11 @@
         public bool ListenOnSheetChange {
             get {
                 string value = GetValueInLoginXml("TimeOutConfig/@listenon_sheet_change");
-                // An absent attribute means true; text that is present but not a bool gives false.
+                // An absent attribute falls back to DefualtListenOnSheetChange in the install-dir
+                // config and then to true; text that is present but not a bool gives false.
+                if (string.IsNullOrEmpty(value)) {
+                    value = GetValueInDefaultConfig("//DefualtListenOnSheetChange/@value");
+                }
                 if (string.IsNullOrEmpty(value)) {
                     return true;
                 }
@@ -557,7 +584,11 @@
         public string Language {
             get {
                 string value = GetValueInLoginXml("TimeOutConfig/@language");
-                // Unset language reads as "default".
+                // Unset language falls back to DefualtLanguage in the install-dir config, and reads
+                // as "default" when that is unset too.
+                if (string.IsNullOrEmpty(value)) {
+                    value = GetValueInDefaultConfig("//DefualtLanguage/@value");
+                }
                 if (string.IsNullOrEmpty(value)) {
                     return "default";
                 }
@@ -574,7 +605,11 @@
         public bool IsSavePassword {
             get {
                 string value = GetValueInLoginXml("TimeOutConfig/@is_save_password");
-                // Same rule as ListenOnSheetChange: unset means true, unparsable means false.
+                // Same rule as ListenOnSheetChange, with DefualtIsSavePassword as the install-dir
+                // default: unset everywhere means true, unparsable means false.
+                if (string.IsNullOrEmpty(value)) {
+                    value = GetValueInDefaultConfig("//DefualtIsSavePassword/@value");
+                }
                 if (string.IsNullOrEmpty(value)) {
                     return true;
                 }
